In the gable roof form, clearing the length of the first tie-in roof also throws away the second one: its length, width and rise go to zero and its row disappears, so somebody who wants to drop only the first roof has to type the second in again. A formula stored with only the second tie-in roof filled in opens with that row hidden. We want the remaining tie-in roof to move into the first row, with its calculations, leaving an empty second row that keeps no old calculation. This should hold on leaving the field, opening and saving.

The form treats the two tie-in roofs as dependent: the second row only makes sense while the first one is in use. That rule is reasonable for the layout, but the code enforces it by destroying data. When the user leaves `_inputRoof2Length` and its text converts to zero, the handler calls `KillRoof3` and then `DisableRoof2`. `KillRoof3` hides `_panel3`, puts zero in the length, width and rise of the second tie-in roof, and pulls `_panel4` up into the gap. Nothing checks whether that roof holds real figures.

Take a formula whose first tie-in roof is 12 long, 24 wide with a rise of 6, and whose second is 10 long, 20 wide with a rise of 5. The user decides the first one does not belong and sets its length to 0. Under the present lines both roofs end up at zero, the second row vanishes and the focus lands on `_inputBundle`. With the behaviour I want, the first row reads 10, 20 and 5, the second row is still there but empty, and the focus goes to the width of the first row.

Opening has a quieter form of the same fault. `Initialize` looks at `Roof2Length` first, and if that is zero it disables the first row and calls `KillRoof3`. It then goes on to load the stored figures into the inputs, the rise of the second tie-in roof among them. So a formula with an empty first roof and a filled second one opens with the second hidden while its figures sit in inputs nobody can reach. Since `_roof3Exists` is false by then, `ValidateXpert` does not check them either.

Such a formula is probably possible to save today. The rearranging only happens in the Leave handler, and a default button pressed from the keyboard does not move the focus, so the handler need not run. `SaveFormulaVars` reads the lengths directly from the inputs and would write zero for the first roof and the old figures for the second. I have not checked how the base form wires its buttons, but closing the gap at save time is cheap and makes the result independent of that.

The simplest alternative is to let the second row stay visible and filled while the first is empty. I reject it because the whole form assumes the opposite order: `Initialize` only considers `Roof3Length` when `Roof2Length` is non-zero, and the calculation behind the form may well assume it too. Moving the figures up keeps that order true everywhere, and it needs no change to what is stored, only to which pair of fields holds the values.

Another alternative is to ask the user before discarding. That would need a new text in the resources, and it would still leave only the choice between losing the second roof and keeping an unwanted first one. Moving it up gives what the user most likely meant without a question.

To move a roof I have to treat its length, width and rise as one thing, and the present code has no such thing. It has `DisableRoof2`, `DisableRoof3`, `EnableRoof2` and `EnableRoof3`, which are the same two methods written out twice, plus two loose flags. I replace those with a small private nested class, `TieInRoof`, that holds the three inputs and the flag for one row. `Open` and `Close` do exactly what the enable and disable methods do now, including the focus on the width in `Open`, and `TakeFrom` copies one row to the other.

`TakeFrom` copies the text and the `Expression` of both the length and the width, and the `Value` of the rise. Text alone would not be enough, because `SaveFormulaVars` stores the expressions as separate calc fields. If they stayed behind, the first row would show the moved length beside the calculation of the roof the user just removed. I copy text first and expression second, the same order `Initialize` uses for these controls.

The same reasoning applies to the row that is left behind. `MakeRoof3` and `KillRoof3` currently reset the texts and the rise but do not touch the expressions. After a move that would leave the old calculation on an empty row, so `Clear` sets both expressions to an empty string as well. Because both methods go through `Clear`, a second row that is hidden or freshly shown also loses any leftover calculation, which I consider right for a row that reads zero.

The decision itself sits in one place, `HasTieInGap`, which is true when the first row has no length and the second has one. I base it on the inputs and not on the flags, because in `Initialize` the flag for the second row is already false when the loaded length is not zero, and that is precisely the case to catch. `Initialize` asks after the second roof's inputs are loaded, `SaveFormulaVars` asks just before the tie-in figures are written, and the Leave handler asks before anything else.

`MoveRoof3Up` takes the figures, calls `MakeRoof3` and then opens the first row. `MakeRoof3` is the right helper because it makes `_panel3` visible, restores both panel positions and leaves the row cleared with its width and rise disabled. When opening a formula with a gap, `KillRoof3` has already hidden the panel, so restoring the visibility there is needed and not just harmless. Opening last puts the focus on the width of the row that now holds the figures, as entering a new length does today.

Some cases must not change. With only one tie-in roof, setting its length to zero still hides the second row, closes the first and sends the focus to `_inputBundle`. Entering a non-zero length still shows an empty second row when there is none yet. Setting the second length to zero still only closes that row. One thing does become longer: removing both tie-in roofs by way of the first row now takes two passes, since the second moves up after the first pass. Clearing the second row first works as well.

A second roof that is only half filled in, say with a length of 10 and a width of 0, moves up as it is. That is intentional: the first row then exists, so `ValidateXpert` runs its checks on it, and the user is asked to finish it there. The check of the tie-in width against `_inputRoof1Length` is the same for both rows, so a roof whose width passed in the second row passes in the first.

A test should pin down the three moments. Clearing the first length with 10, 20 and 5 in the second row should leave those values in the first row with their expressions, and zeros with empty expressions in a visible second row. Initialising from a formula with a first length of 0 and a second of 10 should give the same picture. Saving with a gap still in the inputs should write 10 to `Roof2Length` and 0 to `Roof3Length`. A last case with a single tie-in roof should confirm that clearing it still hides the second row. `Processor` constructs the form without arguments and calls `Initialize(storage)`, and both stay as they are.

@@ -13,8 +13,8 @@
 {
 	public class FormulaGRFUI : BaseFormulaUI
 	{
-		private bool _roof2Exists;
-		private bool _roof3Exists;
+		private TieInRoof _roof2;
+		private TieInRoof _roof3;
 		private FormulaGRF _formulaGRF;
 		private Label label1;
 		private Label label2;
@@ -476,6 +476,8 @@
 		public FormulaGRFUI()
 		{
 			InitializeComponent();
+			_roof2 = new TieInRoof(this._inputRoof2Length, this._inputRoof2Width, this._inputRoof2Rise);
+			_roof3 = new TieInRoof(this._inputRoof3Length, this._inputRoof3Width, this._inputRoof3Rise);
 			ReplaceLanguage();
 		}
 
@@ -491,19 +493,19 @@
 			
 			if (_formulaGRF.Roof2Length != 0)
 			{
-				EnableRoof2();
+				_roof2.Open();
 				if (_formulaGRF.Roof3Length != 0)
 				{
-					EnableRoof3();
+					_roof3.Open();
 				}
 				else
 				{
-					DisableRoof3();
+					_roof3.Close();
 				}
 			}
 			else
 			{
-				DisableRoof2();
+				_roof2.Close();
 				KillRoof3();
 			}
 
@@ -548,6 +550,11 @@
 			this._inputRoof3Rise.MaxValue = FormulaGRF.MAX_ROOF_RISE;
 			this._inputRoof3Rise.MinValue = FormulaGRF.MIN_ROOF_RISE;
 			this._inputRoof3Rise.Value = this._formulaGRF.Roof3Rise;
+
+			// the formula may have been stored with only the second tie-in
+			// roof filled in, show that one in the first row
+			if (HasTieInGap())
+				MoveRoof3Up();
 				
 			this._inputBundle.Value = (int)this._formulaGRF.Bundle;
 			this._inputBundle.MinValue = (int)FormulaGRF.MIN_BUN;
@@ -571,6 +578,11 @@
 			this._formulaGRF.Roof1WidthCalc = this._inputRoof1Width.Expression;
 			this._formulaGRF.Roof1Rise = this._inputRoof1Rise.Value;
 
+			// the first length may have been cleared without leaving the
+			// input, never store a second tie-in roof without a first one
+			if (HasTieInGap())
+				MoveRoof3Up();
+
 			this._formulaGRF.Roof2Length = SysConvert.StringToFeet(this._inputRoof2Length.Text);
 			this._formulaGRF.Roof2LengthCalc = this._inputRoof2Length.Expression;
 			this._formulaGRF.Roof2Width = SysConvert.StringToFeet(this._inputRoof2Width.Text);
@@ -603,7 +615,7 @@
 			if (!ValidateSpinner(this._inputRoof1Rise, true))
 				return false;
 
-			if (this._roof2Exists)
+			if (this._roof2.Exists)
 			{
 				if (!ValidateCalc(this._inputRoof2Length, true))
 					return false;
@@ -620,7 +632,7 @@
 				}
 			}
 
-			if (this._roof3Exists)
+			if (this._roof3.Exists)
 			{
 				if (!ValidateCalc(this._inputRoof3Length, true))
 					return false;
@@ -742,18 +754,24 @@
 		private void _inputRoof2Length_Leave(object sender, System.EventArgs e)
 		{
 			this._input_Leave(null, null);
-			if (SysConvert.StringToFeet(this._inputRoof2Length.Text) == 0)
+			if (HasTieInGap())
+			{
+				// only the first tie-in roof was removed, keep the second
+				MoveRoof3Up();
+				this.Refresh();
+			}
+			else if (!_roof2.HasLength)
 			{
 				KillRoof3();
-				DisableRoof2();
+				_roof2.Close();
 				this._inputBundle.Focus();
 				this.Refresh();
 			}
 			else 
 			{
-				if (!this._roof3Exists)
+				if (!_roof3.Exists)
 					MakeRoof3();
-				EnableRoof2();
+				_roof2.Open();
 				this.Refresh();
 			}
 		}
@@ -761,51 +779,39 @@
 		private void _inputRoof3Length_Leave(object sender, System.EventArgs e)
 		{
 			this._input_Leave(null, null);
-			if (SysConvert.StringToFeet(this._inputRoof3Length.Text) == 0)
-			{
-				DisableRoof3();
+			if (!_roof3.HasLength)
+			{
+				_roof3.Close();
 				this._inputBundle.Focus();
 				this.Refresh();
 			}
 			else
 			{
-				EnableRoof3();
+				_roof3.Open();
 				this.Refresh();
 			}
 		}
 
-		private void DisableRoof2()
-		{
-			this._roof2Exists = false;
-			this._inputRoof2Width.Enabled = false;
-			this._inputRoof2Rise.Enabled = false;
-			_inputRoof2Width.Text = SysConvert.FeetToString(0);
-			_inputRoof2Rise.Value = 0;
-		}
-
-		private void DisableRoof3()
-		{
-			this._roof3Exists = false;
-			this._inputRoof3Width.Enabled = false;
-			this._inputRoof3Rise.Enabled = false;
-			_inputRoof3Width.Text = SysConvert.FeetToString(0);
-			_inputRoof3Rise.Value = 0;
-		}
-
-		private void EnableRoof2()
-		{
-			this._roof2Exists = true;
-			this._inputRoof2Width.Enabled = true;
-			this._inputRoof2Rise.Enabled = true;
-			this._inputRoof2Width.Focus();
-		}
-
-		private void EnableRoof3()
-		{
-			this._roof3Exists = true;
-			this._inputRoof3Width.Enabled = true;
-			this._inputRoof3Rise.Enabled = true;
-			this._inputRoof3Width.Focus();
+		/// <summary>
+		/// Is the second tie-in roof filled in while the first one is empty?
+		/// This looks at the inputs themselves, so it also holds while the
+		/// row of the second tie-in roof is hidden.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasTieInGap()
+		{
+			return !_roof2.HasLength && _roof3.HasLength;
+		}
+
+		/// <summary>
+		/// Make the second tie-in roof the first one and leave an empty
+		/// row for a new second tie-in roof.
+		/// </summary>
+		private void MoveRoof3Up()
+		{
+			_roof2.TakeFrom(_roof3);
+			MakeRoof3();
+			_roof2.Open();
 		}
 
 		private void MakeRoof3()
@@ -813,22 +819,16 @@
 			this._panel3.Visible = true;
 
 			// clear out and disable things
-			this._inputRoof3Length.Text = SysConvert.FeetToString(0);
-			this._inputRoof3Width.Text = SysConvert.FeetToString(0);
-			this._inputRoof3Rise.Value = 0;
+			_roof3.Clear();
 			this._panel3.Location = new System.Drawing.Point(0, 144);
 			this._panel4.Location = new System.Drawing.Point(0, 202);
-			DisableRoof3();
 		}
 
 		private void KillRoof3()
 		{
 			this._panel3.Visible = false;
-			this._inputRoof3Length.Text = SysConvert.FeetToString(0);
-			this._inputRoof3Width.Text = SysConvert.FeetToString(0);
-			this._inputRoof3Rise.Value = 0;
+			_roof3.Clear();
 			this._panel4.Location = this._panel3.Location;
-			DisableRoof3();
 		}
 
 		private void FormulaGRFUI_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -837,5 +837,90 @@
 			_statusBar.Top = this._lowerPanel.Bottom + 8;
 			this.Height = this._statusBar.Bottom + 40;
 		}
+
+		/// <summary>
+		/// The inputs of one tie-in roof, handled as a unit. The width and
+		/// the rise can only be entered while the roof exists.
+		/// </summary>
+		private class TieInRoof
+		{
+			private Ixrerio.UI.ProjCalcFormulaBase.CalcPopUp _length;
+			private Ixrerio.UI.ProjCalcFormulaBase.CalcPopUp _width;
+			private Core.UI.FeetInchesSpinner _rise;
+			private bool _exists = false;
+
+			public TieInRoof(
+				Ixrerio.UI.ProjCalcFormulaBase.CalcPopUp length,
+				Ixrerio.UI.ProjCalcFormulaBase.CalcPopUp width,
+				Core.UI.FeetInchesSpinner rise)
+			{
+				_length = length;
+				_width = width;
+				_rise = rise;
+			}
+
+			/// <summary>
+			/// Has this roof been opened for input?
+			/// </summary>
+			public bool Exists
+			{
+				get { return _exists; }
+			}
+
+			/// <summary>
+			/// Does the length input hold anything but zero?
+			/// </summary>
+			public bool HasLength
+			{
+				get { return SysConvert.StringToFeet(_length.Text) != 0; }
+			}
+
+			/// <summary>
+			/// Allow the width and the rise to be entered.
+			/// </summary>
+			public void Open()
+			{
+				_exists = true;
+				_width.Enabled = true;
+				_rise.Enabled = true;
+				_width.Focus();
+			}
+
+			/// <summary>
+			/// Reset and disable the width and the rise.
+			/// </summary>
+			public void Close()
+			{
+				_exists = false;
+				_width.Enabled = false;
+				_rise.Enabled = false;
+				_width.Text = SysConvert.FeetToString(0);
+				_rise.Value = 0;
+			}
+
+			/// <summary>
+			/// Close this roof and empty all of its inputs, including
+			/// the calculations behind them.
+			/// </summary>
+			public void Clear()
+			{
+				Close();
+				_length.Text = SysConvert.FeetToString(0);
+				_length.Expression = "";
+				_width.Expression = "";
+			}
+
+			/// <summary>
+			/// Copy the figures and calculations of another tie-in roof.
+			/// </summary>
+			public void TakeFrom(TieInRoof other)
+			{
+				_length.Text = other._length.Text;
+				_length.Expression = other._length.Expression;
+				_width.Text = other._width.Text;
+				_width.Expression = other._width.Expression;
+				_rise.Value = other._rise.Value;
+			}
+		}
 	}
 }
